While a limit reprocessing is running, the window stays fully usable. The client can still be changed in the combo box or through the search popup. Pressing confirm or F9 again starts a second reprocessing next to the first one. The cancel question then reaches only the newest run, and both runs write into the same progress labels.

A run after a cancelled or failed one also starts with the previous run's status, time and percentage still on screen.

The window should refuse a new start and lock client selection until the current run has finished, telling the user why. Each new run should start from a clean progress display.

Today `confirmarButton_Click` reads the selected client and dims the owner. It then builds a fresh `GerenciadorLimiteClientes` and a fresh `BackgroundWorker`, stores the worker in `ReprocessaEstoqueWorker` and calls `RunWorkerAsync`. Nothing in the handler checks whether an earlier worker is still busy. The handler can be reached from the confirm button and from F9 in `PopupPesquisaComposta_PreviewKeyDown`, so a second press during a run goes through unchecked.

Here is a concrete case. The user picks client 12 and confirms, and the worker starts on code 12. While it runs, they switch the combo to "TODOS" and press F9. A second manager starts with code 0 on a second worker, and `ReprocessaEstoqueWorker` now points at that one.

The first run can no longer be cancelled from the window, because `cancelarButton_Click` only calls `CancelAsync` on whatever `ReprocessaEstoqueWorker` holds. Both `ProgressChanged` handlers write into `statusAtualLabel`, `tempoDecorridoLabel`, `progressoLabel` and `progressoProgressBar`, so the display jumps between the two runs. Both completion handlers later show their own message. The manager has a `ReprocessaEmAndamento` flag, and it may guard against overlapping work. However, the window only resets it on the failure path and never consults it, so I don't want to rely on it. The window itself should know that it has a run going.

I want one place that holds the window's notion of "a run is active". I will make it a property, `ReprocessamentoEmAndamento`. Its setter does two things: it raises `PropertyChanged`, since the class already implements `INotifyPropertyChanged` and is its own `DataContext`, and it enables or disables `clienteComboBox`. Putting the combo's state in the setter means every place that flips the flag also locks or unlocks the selection, and no caller has to remember both.

The setter is private. Only this window decides when a run begins or ends. A public getter still lets the XAML bind to it later, for example to disable the confirm button, without another change here.

Another option would be to test `ReprocessaEstoqueWorker.IsBusy`, as `cancelarButton_Click` already does. That works for the "already running" guard. It does not give me a point where the combo gets enabled again, and `IsBusy` is already false by the time `RunWorkerCompleted` runs. The explicit flag makes the unlock moment my own choice. I leave the `IsBusy` check in `cancelarButton_Click` as it is, because that method's behaviour is not part of this task.

At the top of `confirmarButton_Click` I return early when the flag is set. Before returning, I show `MensagemAlerta.Exibe` with the user's name and a short Portuguese sentence saying a reprocessing is already in progress. I use `CorFundo.BORDO`, the same way the cancel text is shown. The F9 path goes through the same handler, so it is covered without touching the key handler. I set the flag to true right before `RunWorkerAsync`, after the worker and its handlers are wired up. A fresh `BackgroundWorker` cannot refuse to start, so no state exists in which the flag is true and no worker runs.

For the unlock, I clear the flag as the first statement of the `RunWorkerCompleted` handler, before any of the result branches. This ordering matters. If `ReprocessaLimiteClientes` throws inside `DoWork`, the completion args carry an `Error`, and reading `args.Result` then throws. Clearing the flag first means the window becomes usable again even in that case. It also means the combo is enabled again while the success, cancel or error message is on screen, which is harmless.

`ClientePesquisaButton_Click` is a second way to change the client. The popup gets `clienteComboBox` as `ComboBoxRetornoPesquisa` and probably writes into it directly, whether or not the combo is enabled. A disabled combo therefore doesn't block that path. I add an early return there with the same message, so the popup doesn't even open during a run.

`Window_Activated` calls `clienteComboBox.Focus()` on every activation. With the combo disabled during a run, that call does nothing useful. I make the focus conditional on the flag being false and keep the owner dimming unconditional, then update the comment above it to match.

The stale display is a smaller, related gap. The comment on the completion handler says that only the success branch hides `progressoStackPanel`, so after a cancel or an error the panel keeps the last status text, elapsed time and percentage. On the next confirm it becomes visible again with those old values until the first `ProgressChanged` arrives. If the new run reports slowly, the user sees, say, "87%" from the old run at the start of the new one. Right after making the panel visible, I set both labels to `string.Empty`, set `progressoLabel` to "0%" and set the bar value to 0. The existing comment "Each click builds a new manager and worker" becomes inaccurate once rejected clicks exist, so I rewrite it to say each accepted click does that and that `ReprocessaEstoqueWorker` keeps the run in progress.

Some edge cases. If the user presses Escape during a run, `cancelarButton_Click` may call `CancelAsync` and then closes the window in any case. The worker finishes later and its completion handler clears the flag on a closed window. That only sets `IsEnabled` on a combo that is no longer shown, much like the existing handler already sets visibility on the panel. Closing does not reset the flag early, and it doesn't need to, because a closed window cannot be confirmed again. On the success path the flag is cleared, the panel is hidden, and a later confirm starts cleanly with zeroed labels.

Here is what changes for callers. `ReprocessamentoEmAndamento` is a new public read-only property, and a new notification with that name appears on `PropertyChanged`. A second confirm, a second F9 or a click on the search button during a run now shows a message instead of acting. The texts, result types and messages of existing runs are unchanged, and nothing outside the window is touched.

A test should check four things. After confirm, a second confirm while the worker runs creates no second run, and `ReprocessaEstoqueWorker` still refers to the first worker. `clienteComboBox.IsEnabled` is false during the run and true after completion, for success, cancel and error alike. The search popup doesn't open mid-run. Finally, a run that follows a cancelled one starts with the bar at 0 and "0%" in `progressoLabel`.

@@ -44,6 +44,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool _reprocessamentoEmAndamento;
+
+        /// <summary>
+        /// True while a reprocessing started by this window is running; the client selection is
+        /// locked and a new start is refused until the run completes.
+        /// </summary>
+        public bool ReprocessamentoEmAndamento
+        {
+            get => _reprocessamentoEmAndamento;
+            private set
+            {
+                _reprocessamentoEmAndamento = value;
+                clienteComboBox.IsEnabled = !value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReprocessamentoEmAndamento"));
+            }
+        }
+
         public JanelaReprocessaLimiteCliente()
         {
             System.Windows.Input.Mouse.OverrideCursor = null;
@@ -96,14 +113,27 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click or F9 during a run would start another manager on another worker and
+            // leave the first one out of reach of the cancel button; the run in progress is kept.
+            if (ReprocessamentoEmAndamento)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", já existe um Reprocessamento em andamento.", CorFundo.BORDO);
+                return;
+            }
             // SelectedValue must box a short, or the unboxing cast throws; the value becomes the
             // manager's client code, where 0 means all clients.
             var codigoCliente = (short)clienteComboBox.SelectedValue;
             Owner.Opacity = 0.3;
             progressoStackPanel.Visibility = Visibility.Visible;
+            // A cancelled or failed run leaves its last status, time and percentage on screen;
+            // they are cleared so the new run starts from zero.
+            statusAtualLabel.Content = string.Empty;
+            tempoDecorridoLabel.Content = string.Empty;
+            progressoLabel.Content = "0%";
+            progressoProgressBar.Value = 0;
             var horaInicio = DateTime.Now;
-            // Each click builds a new manager and worker; ReprocessaEstoqueWorker keeps the latest
-            // so cancelarButton_Click can reach it.
+            // Each accepted click builds a new manager and worker; ReprocessaEstoqueWorker keeps
+            // the one in progress so cancelarButton_Click can reach it.
             var gerenciadorLimite = new GerenciadorLimiteClientes();
             var EstoqueWorker = new BackgroundWorker();
             ReprocessaEstoqueWorker = EstoqueWorker;
@@ -144,6 +174,10 @@
             };
             EstoqueWorker.RunWorkerCompleted += (o, args) =>
             {
+                // The form is unlocked first, so it is usable again whatever the outcome and even
+                // if reading the result below throws.
+                ReprocessamentoEmAndamento = false;
+
                 // Only the bool (success) branch hides the progress panel; the string branch shows
                 // the cancel or error text.
                 if (args.Result is Exception)
@@ -167,19 +201,27 @@
                 GerenciadorMemoria.LimpaLixo();
             };
 
+            ReprocessamentoEmAndamento = true;
             EstoqueWorker.RunWorkerAsync();
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
             // Runs on every activation, so the owner is dimmed again whenever this window regains
-            // focus.
+            // focus; the client combo only takes focus when no run has it locked.
             Owner.Opacity = 0.5;
-            clienteComboBox.Focus();
+            if (!ReprocessamentoEmAndamento) clienteComboBox.Focus();
         }
 
         private void ClientePesquisaButton_Click(object sender, RoutedEventArgs e)
         {
+            // The popup writes into clienteComboBox even while it is disabled, so the search is
+            // refused during a run.
+            if (ReprocessamentoEmAndamento)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", já existe um Reprocessamento em andamento.", CorFundo.BORDO);
+                return;
+            }
 
             // The popup writes the chosen client back into clienteComboBox, and ShowDialog blocks
             // until the popup closes.
